The quest detail panel does not always match the data it is given. A recommended ability late in the ID list can be dropped while an ability slot sits empty, because blank or unknown IDs ahead of it use up the slots. When none of the recommended IDs can be found, the recommendation area still appears with nothing in it. The drop list also ends in a stray line break when its last entry is missing. The panel should show every recommended ability that fits, hide the recommendation area when there is none to show, and separate only listed drops.

Refresh has three places where what the player sees drifts from what the arguments contain, and they share one cause: each decision rests on the raw array rather than on the entries that turn out to be displayable. The ability loop counts raw positions, the recommend groups test raw IDs, and the drop list compares a raw index with the array length. I want each of these to depend on what is actually going to be shown.

The ability loop is the most important one. It runs i over the slots in _abilityElemArr and uses the same i to read abiIDArr, while abiDataIdx tracks how many slots are filled. The packing works for what is read, but the number of IDs read can never exceed the number of slots. Every zero, and every ID whose lookup returns null, therefore costs a slot's worth of reading even though it takes up no slot.

Take three slots and the IDs {0, 12, 34, 56}, all non-zero ones known. Today the first pass reads 0 and leaves slot 0 hidden, the second puts 12 in slot 0, and the third puts 34 in slot 1. The loop then ends with slot 2 hidden, and 56 is never looked up. With the new lines the list is {12, 34, 56} before any slot is touched, so the three slots show all three abilities in that order.

The second mismatch is in the recommend groups. Their visibility comes from ExistsRecommendAbility, which returns true as soon as any ID is non-zero. If the array is {99} and GetAbility returns null for 99, every slot is hidden, yet active is true and the groups in _goNullRecommendAbiArr are switched on. The player gets the frame of a recommendation with no recommendation in it. The array {0, 0, 0, 12} with three slots fails in the same way today, although 12 may be perfectly valid.

The natural fix is to do the lookup once, up front, and let both consumers read the result. CollectRecommendAbilities walks the whole ID array, skips zeros, asks DataManager.ability for the rest and keeps the non-null answers in their given order. The slots are filled from that list, and the groups are active when its Count is above zero. The two can no longer disagree about whether an ability exists, since they look at the same list.

I considered keeping the loop and only widening its bound to the longer of the two arrays. That would reach 56, but the body mixes hiding slot i with filling slot abiDataIdx, so it would need an extra bounds check on the slot array. It would also leave the group visibility on its separate raw-ID test. Teaching ExistsRecommendAbility to perform lookups as well would repeat the same filtering rule in two places, which is how they came apart to begin with. Since nothing but the group toggle needs that private check, replacing it is cleaner than keeping both.

The slot loop becomes simpler once it no longer reads IDs. Each slot is first hidden, as it is now, and is then shown and refreshed if an ability is left for it. I keep the hide-then-show order on purpose: a slot that was visible before a second Refresh is switched off and on again today, and something in the slot prefab may depend on being re-enabled. Dropping that step would be a separate behaviour change with no benefit here.

The null check on a slot also moves ahead of the first use of that slot. At present the loop reads _abilityElemArr[i].cachedGameObject before it tests elem, so the test cannot help with a missing element at position i. In the new loop a missing slot is passed over and the next ability goes to the next usable slot. This is a side effect of having a single slot variable, not a goal in itself, but it fits the aim of showing every ability that fits.

If there are more valid abilities than slots, the surplus is simply not shown, and the earliest ones win. That matches the present packing order. The helper does look up every non-zero ID, including ones beyond the slot count, where the old loop stopped earlier. I accept that, because recommendation arrays are probably short, and stopping at the slot count would tie the helper to the widgets. The groups also have to be decided even when the slot array itself is null.

Null and empty input keep their present outcome. A null abiIDArr gives an empty list, so all slots are hidden and the groups are off. An array of only zeros does the same, and it never calls GetAbility. When every ID is valid and there are no more IDs than slots, the slots and the groups come out just as they do now.

The drop list is the third mismatch. Null entries are skipped with continue, but the newline is added after each entry whose index is not the last in the array. For a valid first entry A followed by a null, the label text today is A's line plus a trailing newline, which probably leaves a blank line or shifts the text, depending on how the label is anchored. With the separator placed before an entry, and only when str already has content, the same input gives A's line alone. Two valid entries with a null between them give two lines joined by one newline, both before and after.

I keep the string building as it stands instead of moving to a list and a join. The only thing wrong is when the separator is written, and changing that condition is enough. An entry whose prefix and name are both empty would no longer leave a blank first line, which seems right for a list of drops.

The caller in MapQuest passes its _abiIDArr straight to Refresh, and the signature does not change, so nothing there needs to move. What it will notice is that the recommend groups are now hidden when no ID resolves. The click handler it registers for the recommendation probably works from the same IDs, so hiding the way in when none of them is known should be harmless. It still has to be checked that no flow in MapQuest expects that area to be visible for an unknown ID. The comments that describe group visibility and the drop separator need to state the new rules, and the header should mention the group rule too.

A test should pin the cases where raw and displayable data differ. With three slots, {0, 12, 34, 56} should fill all three in order, {12, 34} should leave the last one hidden, and a single unknown ID should hide every slot and both groups. A second Refresh with an empty array after a full one should clear the slots. For drops, a null at the start, in the middle and at the end should each give text with no leading, doubled or trailing newline, and a null array should still give an empty label.

@@ -2,9 +2,11 @@
  * Quest detail panel showing the S-rank conditions, the drop item list, a recommended strength
  * score and the recommended abilities. Init stores the close and recommend callbacks, which fire
  * from the background sprite and the revenant button. Refresh fills every section from the
- * arguments it is given. Bringin and Dismiss play the window's tween forward and back, and the
- * IsDone checks poll the tween factor.
+ * arguments it is given, and shows the recommend groups only when at least one recommended
+ * ability is found. Bringin and Dismiss play the window's tween forward and back, and the IsDone
+ * checks poll the tween factor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,8 +58,9 @@
         }
         if (_labelDropItems != null)
         {
-            // Each drop entry is its rarity prefix followed by its name, with a newline between
-            // entries; a null array gives an empty label.
+            // Each drop entry is its rarity prefix followed by its name, with a newline only
+            // between entries that are listed; a null entry adds nothing, and a null array gives
+            // an empty label.
             string str = string.Empty;
             if (dropItemArr != null)
             {
@@ -68,12 +71,12 @@
                     {
                         continue;
                     }
-                    str += MapUtil.GetShortRarityStr(diInfo.drop_type, diInfo.drop_id);
-                    str += ItemDetailParam.GetItemName(diInfo.drop_type, diInfo.drop_id);
-                    if (i != dropItemArr.Length - 1)
+                    if (str.Length > 0)
                     {
                         str += "\n";
                     }
+                    str += MapUtil.GetShortRarityStr(diInfo.drop_type, diInfo.drop_id);
+                    str += ItemDetailParam.GetItemName(diInfo.drop_type, diInfo.drop_id);
                 }
             }
             _labelDropItems.text = str;
@@ -84,67 +87,45 @@
             _labelRecommendScore.text = score.ToString();
         }
 
+        // All recommended IDs are looked up before any slot is touched, so the slots and the
+        // recommend groups below work from the same result.
+        List<abilityParameter> abiList = CollectRecommendAbilities(abiIDArr);
+
         // Valid abilities are packed into the first slots. With IDs {0, 12, 34} and three slots,
-        // slot 0 shows ability 12, slot 1 shows ability 34, and slot 2 stays hidden.
+        // slot 0 shows ability 12, slot 1 shows ability 34, and slot 2 stays hidden. With IDs
+        // {0, 12, 34, 56} slot 2 shows ability 56. Abilities beyond the last slot are not shown.
         if (_abilityElemArr != null)
         {
-            daAbility dataAbi = DataManager.ability;
-            // Count of slots filled so far; it never exceeds i, so a slot already filled is never
-            // hidden again later in the loop.
+            // Index of the next ability to show.
             int abiDataIdx = 0;
 
-            for (int i = 0; i < _abilityElemArr.Length; ++i)
-            {
-                // 非表示で初期化
-                _abilityElemArr[i].cachedGameObject.SetActive(false);
-
-                if (abiDataIdx >= _abilityElemArr.Length)
-                {
-                    continue;
-                }
-
-                // 今回の更新に使用する要素
-                MapQuestDetailAbility elem = _abilityElemArr[abiDataIdx];
+            foreach (MapQuestDetailAbility elem in _abilityElemArr)
+            {
                 if (elem == null)
                 {
                     continue;
                 }
 
-                abilityParameter param = null;
-
-                // 表示可能 かつ 推薦スキルが指定されているもののみ詳細を取得する
-                if (abiIDArr != null && i < abiIDArr.Length)
+                // 非表示で初期化
+                elem.cachedGameObject.SetActive(false);
+
+                if (abiDataIdx >= abiList.Count)
                 {
-                    // An ID of 0 means no recommendation, and an ID whose lookup returns null is
-                    // also left out.
-                    int abiID = abiIDArr[i];
-                    if (abiID != 0)
-                    {
-                        param = dataAbi.GetAbility(abiID);
-                    }
+                    continue;
                 }
 
-                // データが取得できたものだけ表示対象とし、その分だけ次の更新で
-                // 未使用要素が更新されないよう要素数加算する
-                if (param != null)
-                {
-                    elem.cachedGameObject.SetActive(true);
-                    elem.Refresh(param);
-                    abiDataIdx++;
-                }
-                else
-                {
-                    elem.cachedGameObject.SetActive(false);
-                }
+                elem.cachedGameObject.SetActive(true);
+                elem.Refresh(abiList[abiDataIdx]);
+                abiDataIdx++;
             }
         }
 
         // 推薦レヴナント/スキル 表示切り替え
         if (_goNullRecommendAbiArr != null)
         {
-            // Both recommend groups are shown when any ID is non-zero, even if its ability lookup
-            // failed.
-            bool active = ExistsRecommendAbility(abiIDArr);
+            // Both recommend groups are shown only when at least one ability was found, so
+            // unknown IDs alone leave them hidden.
+            bool active = abiList.Count > 0;
             foreach (var null_recommend in _goNullRecommendAbiArr)
             {
                 WidgetUtil.SafeSetActive(null_recommend, active);
@@ -153,29 +134,39 @@
     }
 
     /// <summary>
-    /// 推薦アビリティIDのリストから、該当アビリティの有無を算出
-    /// アビリティIDが0以外のもので1つ以上見つかればtrue
+    /// 推薦アビリティIDのリストから、表示可能なアビリティの詳細を収集
+    /// IDが0のものとデータが取得できないものは除外し、並び順は維持する
     /// </summary>
     ///
     /// <param name="abiIDArr"></param>
-    /// <returns></returns>
-    private bool ExistsRecommendAbility(int[] abiIDArr)
-    {
-        // A null array, an empty array, or an array of only zeros all give false.
+    /// <returns>該当なしの場合は空のリスト</returns>
+    private List<abilityParameter> CollectRecommendAbilities(int[] abiIDArr)
+    {
+        // A null array, an empty array, or an array without a known ID all give an empty list.
+        List<abilityParameter> abiList = new List<abilityParameter>();
         if (abiIDArr == null)
         {
-            return false;
-        }
-
+            return abiList;
+        }
+
+        daAbility dataAbi = DataManager.ability;
         foreach (var id in abiIDArr)
         {
-            if (id != 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            // An ID of 0 means no recommendation.
+            if (id == 0)
+            {
+                continue;
+            }
+
+            // データが取得できたものだけ表示対象とする
+            abilityParameter param = dataAbi.GetAbility(id);
+            if (param != null)
+            {
+                abiList.Add(param);
+            }
+        }
+
+        return abiList;
     }
 
     public void Bringin()
